Pendency.aspx can list every work record, but it has no way to answer the question people ask at the end of a week or month: how much was pending at the start, how much was allotted and completed, and what is still pending. Today that means adding up rows by hand. The page's clients should be able to request those figures for a range of days, both ends included, with dates written as the list shows them. A range without records should report the balance standing at that time. A range that ends before it starts should be refused. Existing calls must behave as they do now.

The page offers its clients two operations today. One returns every row newest first with all fields as display strings, the other appends a row whose previous-pending value is carried over from the newest existing row. Neither takes a period, so a client that wants figures for a month has to fetch the whole table, turn the dt strings back into dates, turn the counts back into numbers and add them up itself.

The stored data already holds what is needed. Each row carries prev_pend, alloted, completed and pending, and each record continues the running balance of the one before it. For a run of consecutive rows, the balance at the start is the prev_pend of the oldest one and the balance at the end is the pending of the newest one. Only alloted and completed need summing. Nothing new has to be stored.

I considered giving getdata optional dates and letting the client do the sums. Page methods bind their arguments by name from the posted JSON, and a missing argument is normally an error even when the C# parameter has a default, so changing that signature risks breaking whoever calls it without arguments. It would also leave the arithmetic on the client. A third web method, getsummary, leaves both existing signatures alone. The service desk tests post al, comp, rem and buttontext to insertdata, and that call keeps working as it is.

The result is a small class of integers: entries, opening, alloted, completed and closing. The det class uses strings because its values go straight into a table, with "NA" for a missing date. A summary has no missing values to spell out, and a caller may well want to compare or chart the numbers, so plain counts fit better. The entries count lets a caller tell a period with no records from one whose work happened to net to zero.

For dates, the natural input is the text the list already shows. getdata formats with "dd/MM/yyyy" and no explicit culture, so it follows the current one, including its date separator. If the new method parsed with the invariant culture, a server whose culture uses a different separator would reject dates copied from its own list. I therefore parse with CultureInfo.CurrentCulture and move the format into one constant, DateFormat, that both methods use. The dt value getdata returns stays exactly the same.

The end date needs care, because dbdatetime has a time of day. Comparing against the parsed end date directly would drop everything recorded after midnight on that day. I take rows from the start date up to, but not including, the midnight after the last day. A record from 04/06/2024 at 16:30 then belongs to a range ending 04/06/2024, and one from midnight on the 5th does not. Rows with a null dbdatetime match neither comparison and stay out, which is right since they cannot be placed in any period.

As an example, take two stored rows. The one from 03/06/2024 has prev_pend 5, alloted 10, completed 4 and pending 11, and the one from 04/06/2024 has prev_pend 11, alloted 5, completed 3 and pending 13. Today a client gets two det objects with strings such as "10" and "4", mixed in with every other row. With the new method, asking for 03/06/2024 to 04/06/2024 gives entries 2, opening 5, alloted 15, completed 7 and closing 13, and 5 plus 15 minus 7 is indeed 13.

A range without rows must not simply report zeros, because work can still be pending while nothing is recorded. In that case I look up the newest row before the start date and use its pending value as both opening and closing. With the same two rows and nothing later, 05/06/2024 to 06/06/2024 gives entries 0, opening 13 and closing 13. If no earlier row exists either, everything is 0.

Bad input should fail visibly. Text in another form makes ParseExact throw FormatException, and a range whose end lies before its start gets an ArgumentException, since it would otherwise look like a quiet period and return a believable balance. Equal dates are allowed and mean a single day. The method calls SessionCheck.LoggedIn first, as its neighbours do. The header comment speaks of two web methods, so it has to describe the third as well.

Tests should pin down the two-row example, a record late on the last day, a quiet range after existing records, a range before any record, a one-day range and a reversed range. One more check should confirm that a dt string taken from getdata is accepted unchanged as either date. How the page's markup offers the figures is a separate step, since this only supplies the server side.

@@ -1,13 +1,16 @@
 /*
  * Backs a page that tracks allotted, completed and pending work counts over the pendencies table,
- * sending visitors without a session "id" to login.aspx. Two static web methods each call
+ * sending visitors without a session "id" to login.aspx. Three static web methods each call
  * SessionCheck.LoggedIn and open their own data context. getdata returns every row newest first,
- * with all fields as display strings. insertdata appends a row whose previous-pending value is
+ * with all fields as display strings. getsummary returns the opening balance, the allotted and
+ * completed work and the closing balance for a range of days.
+ * insertdata appends a row whose previous-pending value is
  * carried over from the newest existing row, so each record continues the running balance of the
  * one before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -32,6 +35,17 @@
             public string rem { get; set; }
 
         }
+        public class summary
+        {
+            public int entries { get; set; }
+            public int opening { get; set; }
+            public int alloted { get; set; }
+            public int completed { get; set; }
+            public int closing { get; set; }
+        }
+        // Dates are shown by getdata and read by getsummary in this one form.
+        private const string DateFormat = "dd/MM/yyyy";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["id"] == null)
@@ -58,13 +72,52 @@
                     pr_pend = Convert.ToString(dr.prev_pend),
                     tot = Convert.ToString(dr.total),
                     comp = Convert.ToString(dr.completed),
-                    dt = dr.dbdatetime == null?"NA": dr.dbdatetime.Value.ToString("dd/MM/yyyy"),
+                    dt = dr.dbdatetime == null?"NA": dr.dbdatetime.Value.ToString(DateFormat),
                     pend = Convert.ToString(dr.pending),
                     rem = dr.remark
 
                 });
             }
             return lst;
+        }
+        [WebMethod]
+        public static summary getsummary(string fromdt, string todt)
+        {
+            SessionCheck.LoggedIn();
+            // The current culture is used because getdata formats its dates with it too.
+            DateTime start = DateTime.ParseExact(fromdt, DateFormat, CultureInfo.CurrentCulture);
+            DateTime last = DateTime.ParseExact(todt, DateFormat, CultureInfo.CurrentCulture);
+            if (last < start)
+            {
+                throw new ArgumentException("The end date is before the start date.");
+            }
+            // The last day counts in full, so rows are taken up to the midnight after it.
+            DateTime end = last.AddDays(1);
+            loraDataContext obj = new loraDataContext();
+            var rows = obj.pendencies.Where(x => x.dbdatetime >= start && x.dbdatetime < end)
+                .OrderBy(x => x.dbdatetime).ToList();
+            summary s = new summary();
+            s.entries = rows.Count;
+            s.alloted = rows.Sum(x => Convert.ToInt32(x.alloted));
+            s.completed = rows.Sum(x => Convert.ToInt32(x.completed));
+            if (rows.Any())
+            {
+                s.opening = Convert.ToInt32(rows.First().prev_pend);
+                s.closing = Convert.ToInt32(rows.Last().pending);
+            }
+            else
+            {
+                // Nothing was recorded in the range, so the balance left by the newest
+                // earlier row stands throughout; without such a row it is 0.
+                var before = obj.pendencies.Where(x => x.dbdatetime < start)
+                    .OrderByDescending(x => x.dbdatetime).FirstOrDefault();
+                if (before != null)
+                {
+                    s.opening = Convert.ToInt32(before.pending);
+                }
+                s.closing = s.opening;
+            }
+            return s;
         }
         [WebMethod]
         public static int insertdata(string al,string comp,string rem,string buttontext)
